When a dialog member these tests reach by name is renamed or changes access, the test dies with a bare null reference that says nothing about which member is gone. When a method run this way throws, the failure is reported as a reflection wrapper instead of the real fault. Failures should name the missing member and its type, and show the dialog's own exception.

Call and SetField look a member up by name and use the result in the same expression. GetMethod and GetField do not throw when nothing matches; they return null, so the failure comes from the Invoke or SetValue that follows, as a NullReferenceException. The preview assertion does the same by hand with "previewBuf" and GetValue. In all three, a renamed member looks like a null bug somewhere in the test, and the one useful fact, the name that was not found, is lost.

There is a second loss in Call. MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException. If a dialog method throws an InvalidOperationException, the test currently fails with the general "target of an invocation" wrapper at the top and the real fault underneath. It also means an Assert.Throws for the real type around Call would not match.

For the lookups I want one private helper for fields, used by both the setter and a new getter, so the preview assertion gets the same message as the rest. A plain Assert.True with a message is enough: it fails as a test assertion, and the text can state the type, the kind of member and its name. Assert.NotNull would be shorter but takes no message, so it would still not say what was sought. Take previewBuf renamed to something else: today that assertion ends in a NullReferenceException; afterwards it fails with "TextCode has no non-public instance field 'previewBuf'; it may have been renamed or changed access." With the field in place and holding "abc", both forms compare the same value and pass.

For the wrapper, throwing InnerException directly would reset its stack trace to the helper, which hides the line in the dialog that matters. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, at the price of one more using. BindingFlags.DoNotWrapExceptions would be neater, but it exists only on newer runtimes and I would have to check what the test project targets. With the InvalidOperationException example, Call then lets exactly that exception out. The filter on InnerException leaves a wrapper without an inner exception to pass through as it is, so nothing is swallowed.

The edge cases are mostly about not changing the search. The binding flags stay Instance and NonPublic, so a member made public is still not found, which is why the message mentions access as well as renaming. The getter searches target.GetType() where the assertion used typeof(TextCode); dlg is created as a TextCode, so the two are the same type. A value of the wrong type still fails inside SetValue, whose own ArgumentException passes through untouched. No expected value changes, and the existing cases pin the successful path; a deliberately misspelt name is a quick manual check of the new text.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
 using HncParameterSetModule;
@@ -17,12 +18,40 @@
     {
         static void Call(object target, string method)
         {
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null);
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(info != null, MissingMember(target, "method", method));
+            try
+            {
+                info.Invoke(target, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Let the dialog's own exception out, with the stack trace it was thrown with.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         static void SetField(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            FindField(target, field).SetValue(target, value);
+        }
+
+        static object GetField(object target, string field)
+        {
+            return FindField(target, field).GetValue(target);
+        }
+
+        static FieldInfo FindField(object target, string field)
+        {
+            FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(info != null, MissingMember(target, "field", field));
+            return info;
+        }
+
+        static string MissingMember(object target, string kind, string name)
+        {
+            return target.GetType().Name + " has no non-public instance " + kind + " '" + name
+                + "'; it may have been renamed or changed access.";
         }
 
         [Theory]
@@ -55,7 +84,7 @@
                 TextCode dlg = new TextCode(new Engine());
 
                 Assert.True(dlg.SetPreviewText(path));
-                Assert.Equal("abc", typeof(TextCode).GetField("previewBuf", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg));
+                Assert.Equal("abc", GetField(dlg, "previewBuf"));
             }
             finally
             {
